Reward slots always print the item count as a full number. For big rewards such as gold that can mean seven digits or more on a small icon, which is hard to read at a glance and can run past the slot. Please let a slot be set up in the inspector to show large counts in short form, like 12.3K, 2.5M or 1B, with the starting size adjustable and 10000 as the default. A shortened count must never promise more than the player gets. It must be off by default, so existing slots look exactly as they do now.

The slot takes its amount as a `uint` in `Init` and writes it to the label with a bare `count.ToString()`. That is right for three tanks or fifty shells, but a `uint` goes up to 4294967295, which is ten digits. Nothing at that point looks at the size of the number, so the label gets as long as the amount demands. The label probably sits over a small icon, so a currency reward is the case where this hurts.

What is needed is a presentation choice, so it belongs in the slot and not in whoever calls `Init`. The signature takes a number, and I want it to stay that way: callers should keep passing the true amount and have no say in how it is drawn. Adding a third parameter or an overload would push a layout concern into the code that fills the slots, while the person who knows whether a slot is narrow is the one laying out the prefab.

So I make it two public fields on the component, `shortCount` and `shortCountFrom`. The class is a `MonoBehaviour`, so Unity shows public fields in the inspector and they can differ per slot. `shortCount` starts as false. Prefabs saved before these fields exist have no stored value for them and therefore take the initialisers, which means they go on printing the exact number. `shortCountFrom` starts at 10000, because four digits are still easy to read and an exact 9999 is worth more than 9.9K.

I considered shortening every large count unconditionally, which would be less code. It would change the text of every slot in the game that shows a large count, though, and it loses information: the click handler passes only `resID` to the activity UI, so the detail view does not get the exact amount from this slot. Whether that view learns the amount some other way still has to be checked. That is a good reason to let each layout opt in.

The rounding direction matters because this is a promise to the player. Ordinary rounding would turn 19990 into 20K, which is more than the slot awards. I cut the number off after one decimal instead, so 19990 reads 19.9K. Cutting also avoids an ugly edge: 999999 rounded to one decimal in thousands would come out as 1000K, whereas cut it is 999.9K, and the next amount, 1000000, moves cleanly to 1M.

I do the arithmetic on integers. Dividing by the unit gives the whole part, and the remainder divided by a tenth of the unit gives a single digit from 0 to 9. With a float I would have to worry about precision near the top of the `uint` range and about the device's culture choosing a comma as the decimal separator. With integers the dot is simply a character I put there. When the tenths digit is 0 I leave it out, so 50000 becomes 50K and not 50.0K.

Taking 12345 as an example, the present line gives "12345". With the option off the new code gives the same "12345". With it on and the default start, the unit is 1000, the whole part is 12, the remainder 345 divided by 100 is 3, and the label reads "12.3K". For 2500000 the present text is "2500000" and the short form is "2.5M". The largest possible amount, 4294967295, shrinks from ten characters to "4.2B".

The adjustable start needs some care, since anyone can type anything into the inspector. A start below 1000 would otherwise send 500 through the thousands branch and produce "0.5K", so amounts under 1000 are always printed in full whatever the setting. A zero or negative start then simply means that shortening begins at 1000. I keep the field an `int` because older Unity versions may not serialise a `uint`; comparing the `uint` count with an `int` is done in `long` by C#, so a negative start compares correctly instead of wrapping round.

The formatting goes into its own private method, `GetCountText`, and the assignment in `Init` calls it. The existing `if(itemCount)` check around the assignment stays. The options are read when `Init` runs, so switching `shortCount` on a slot that is already filled has no effect until the next `Init`. I think that is acceptable for something set in a prefab, but it should be written down, so the field comment says so. The class comment and the summary on `Init` also need a sentence each about the count text.

A test should pin the boundaries. With the option off, 0, 12345 and 4294967295 must come out as plain digits. With it on and the default start, 9999 stays "9999", 10000 gives "10K", 19990 gives "19.9K", 999999 gives "999.9K", 1000000 gives "1M" and 1000000000 gives "1B". With the start set to 0, 999 must stay "999" and 1000 must give "1K".

@@ -3,6 +3,9 @@
  * click it asks the activity UI to show the detail for that item. Init looks the item up by id in
  * the static item table and caches the row's fields. Awake must have found the child widgets
  * first.
+ *
+ * The count is written out in full unless shortCount is ticked in the inspector; large counts
+ * are then abbreviated, e.g. "12.3K".
  */
 using UnityEngine;
 
@@ -10,6 +13,18 @@
 namespace TankUnity
 {    public class ActivityAwardItem : MonoBehaviour
     {
+        /// <summary>
+        /// Show large counts in short form ("12.3K", "2.5M", "1B"). Off by default.
+        /// Read by Init, so a change shows up the next time the slot is filled.
+        /// </summary>
+        public bool shortCount = false;
+
+        /// <summary>
+        /// Smallest count that is shortened when shortCount is on. Counts below 1000 are
+        /// always written in full, whatever is set here.
+        /// </summary>
+        public int shortCountFrom = 10000;
+
         private UISprite itemIcon;
         private UILabel itemCount;
 
@@ -42,6 +57,8 @@
         /// If no row exists for the id, the icon is left as it is, and the quality and effect
         /// fields keep whatever an earlier Init stored (0 on a fresh slot). The effect, background
         /// and count are still applied from those values.
+        /// The count is always the exact amount; shortCount only affects how the label
+        /// writes it.
         /// </summary>
         public void Init(uint iconId, uint count)
         {
@@ -82,7 +99,7 @@
 
             if(itemCount)
             {
-                itemCount.text = count.ToString();
+                itemCount.text = GetCountText(count);
             }
         }
 
@@ -93,6 +110,40 @@
         {
             OnActivityUIRefresh.mIns.UpdateActivityAwardItem(resID);
         }
+
+        /// <summary>
+        /// Text for the count label. The short form keeps one decimal and cuts off the rest,
+        /// so it never shows more than the player really gets: 19990 gives "19.9K".
+        /// </summary>
+        private string GetCountText(uint count)
+        {
+            if (!shortCount || count < shortCountFrom || count < 1000)
+            {
+                return count.ToString();
+            }
+
+            uint unit = 1000;
+            string suffix = "K";
+            if (count >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (count >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Whole numbers only, so the text does not depend on the device's culture.
+            uint whole = count / unit;
+            uint tenths = count % unit / (unit / 10);
+            if (tenths == 0)
+            {
+                return whole.ToString() + suffix;
+            }
+            return whole.ToString() + "." + tenths.ToString() + suffix;
+        }
     }
 	
 }
